A control template for the labelled content control can't tell where the label currently sits, so it can't adjust margins or alignment to suit. Let templates respond through optional visual states LabelLeft, LabelTop and LabelNone in the group LabelLocationStates. Templates without those states must keep working.

The control declares two template parts, a left and a top label presenter, and acts on the label position by setting visibility on a presenter: the top one, once fetched, is Visible when LabelLocation is Top and Collapsed otherwise. That is all a template gets. If its author wants a different content margin with the label above, or none when there is no label, nothing in the template changes with the location to hook onto. The need is real for None too, because form and summary designer code sets LabelLocation to None on these controls.

Visual states are the platform's own answer, and they sit well beside the TemplatePart attributes that already describe the template contract. I could instead expose margins per position as properties, but each new styling wish would then need another property. I keep the visibility assignments rather than moving them into states, since existing templates rely on the control to do that work. The state names carry a Label prefix so that they are unlikely to collide with states a template already has, and I declare them with TemplateVisualState so that template authors can find them.

With LabelLocation at Top, the present lines make the top presenter Visible and stop there; the new lines do the same and then request LabelTop. With None, a cached top presenter is Collapsed today and nothing else is signalled; afterwards the control also enters LabelNone. Any value other than Left or Top falls to LabelNone, which matches having only two label presenters. The state request sits outside the null check, so a template that lacks the top presenter still gets it.

GoToState returns false when the state is missing, so older templates are unaffected. I pass false for transitions, so the state's values apply at once, in step with the presenters' visibility. It still has to be checked that this method runs both on template application and on a location change, since both need the state. A test should use a template with the three states, walk through Left, Top and None checking the group's current state, and repeat with a template that has none.

@@ -11,6 +11,9 @@
 {
 	[TemplatePart(Name = LeftLabelElementName, Type = typeof(ContentPresenter))]
 	[TemplatePart(Name = TopLabelElementName, Type = typeof(ContentPresenter))]
+	[TemplateVisualState(Name = LeftLabelStateName, GroupName = LabelLocationStatesGroupName)]
+	[TemplateVisualState(Name = TopLabelStateName, GroupName = LabelLocationStatesGroupName)]
+	[TemplateVisualState(Name = NoLabelStateName, GroupName = LabelLocationStatesGroupName)]
 	public class LabeledContentControl : ContentControl, ILabelSizableItem
 	{
 		public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label",
@@ -36,6 +39,14 @@
 		/// </summary>
 		private const string LeftLabelElementName = "LeftLabelElement";
 		private const string TopLabelElementName = "TopLabelElement";
+
+		/// <summary>
+		/// Optional visual states a control template can define to follow the label location.
+		/// </summary>
+		private const string LabelLocationStatesGroupName = "LabelLocationStates";
+		private const string LeftLabelStateName = "LabelLeft";
+		private const string TopLabelStateName = "LabelTop";
+		private const string NoLabelStateName = "LabelNone";
 
 		private ContentPresenter _leftLabel;
 		private ContentPresenter _topLabel;
@@ -116,6 +127,12 @@
 			{
 				_topLabel.Visibility = LabelLocation == LabelLocation.Top ? Visibility.Visible : Visibility.Collapsed;
 			}
+
+			// The states are optional: GoToState just returns false if the template lacks them.
+			var stateName = LabelLocation == LabelLocation.Left
+				? LeftLabelStateName
+				: LabelLocation == LabelLocation.Top ? TopLabelStateName : NoLabelStateName;
+			VisualStateManager.GoToState(this, stateName, false);
 		}
 	}
 }
